On the first-payment page, the reward model keeps auto-rotating while the player is dragging it, so it drifts under the finger. When the player lets go, it drops straight back to its slow idle turn, so a quick swipe has no momentum. We want the model to stay still while it is held and follow only the drag. A swipe should let it spin on and slow down, and idle rotation should resume after a short pause. The spin limit, slowdown and pause should be adjustable like the existing speeds. An untouched model should turn as it does today.

Two things turn the model today. OnDrag subtracts delta.x times RotationSpeed from mEquipYRotation, and Update adds AutoRotateSpeed times Time.deltaTime to the same field. Each then writes the result to mEquipOffsetTrans. Update only checks that the transform exists, so it has no idea whether a finger is on the main item.

The drift follows directly from that. With AutoRotateSpeed at -5, a player who presses the model and holds still for two seconds sees it turn by -10 degrees. During a real drag the same term is added on top of the drag. A drag to the left, which raises the yaw, is therefore slightly weakened, and a drag to the right is slightly exaggerated.

The release has the opposite problem. OnDrag keeps nothing about how fast the model was moving, so the next Update after the last drag event applies only the idle term. At 30 frames per second, a swipe of 10 pixels per frame turns the model at -300 degrees per second. Once the finger lifts, the rate is -5 at once, in the idle direction whichever way the player swiped.

Holding cannot be worked out from drag events alone, because a resting finger probably produces none. I need the press and the release themselves. UIEventListener is already used on mMainItemObj for onDrag, and the same NGUI listener offers onPress with a bool for pressed or released. I therefore subscribe to it in Awake beside the drag handler. I call the handler OnMainItemPress instead of OnPress, so that it does not share the name of the message NGUI sends with a single bool.

A simpler option would be to stamp a time in OnDrag and skip idle rotation for a while afterwards. That would still let the model drift under a finger that rests longer than the delay, and it would give no momentum. Adding a Rigidbody with angular drag would give momentum, but it would fight with mEquipYRotation, which is written back as an absolute angle. Keeping one yaw field and adding a speed beside it fits the present design better.

For the speed, OnDrag adds its step to mDragYaw as well as turning the model. While the model is held, Update divides that sum by the frame time, limits it to MaxSpinSpeed, and blends it half and half into mSpinSpeed. It then clears the sum. Several drag events in one frame are counted together, and a single jittery frame cannot decide the whole spin.

Take the same swipe, with delta.x at 10, RotationSpeed at 1 and 30 frames per second. Each drag event still lowers the yaw by 10 degrees, as it does now. If the sum is measured in three successive frames, mSpinSpeed becomes -150, then -225, then -262.5 degrees per second. If the finger lifts there, the first free frame turns the model by -8.75 degrees, where the present lines turn it by about -0.17.

From then on the speed decays by Mathf.Exp of minus SpinDamping times the frame time. With a damping of 3, it falls from 262.5 to the cut-off of 5 degrees per second in about 1.3 seconds, after roughly 90 degrees of turning. I use the exponential form instead of multiplying by a fixed factor per frame, because the slowdown then takes about the same time at any frame rate. The half-and-half blend while held does depend on the frame rate, but it covers only a few frames, so I accept that.

The blend also deals with a player who drags, stops, and then lifts. Every still frame halves the remembered speed, so -262.5 falls below the cut-off after six frames, which is a fifth of a second at 30 frames per second. The model then stays where the player put it.

After the spin, the model waits for AutoRotateDelay, which is 1.5 seconds, before idle rotation returns. The wait is set on release but counts down only once the spin has ended, so the player gets the full pause to look at the chosen angle. A plain tap also starts this pause. The wait starts at zero, so a model nobody has touched enters the idle branch from its first frame, with the same AutoRotateSpeed times frame time as today.

Stopped time needs care, because the new speed is a division by Time.deltaTime. When that is zero, Update drops the collected drag and returns before dividing. Nothing is lost for the player: the idle term is already zero in that case, and OnDrag turns the model directly without using the frame time. Without this check, a still finger would give zero divided by zero, and the resulting NaN would end up in mSpinSpeed.

The state also has to end at the right moments. A new press calls StopSpin, so touching a spinning model catches it. LoadModel calls it too, because a freshly loaded model takes its starting yaw from its own Offset child and should not inherit the speed of the previous one. OnDisable additionally clears the held flag and the wait, since a page hidden under a finger probably never receives the release. Otherwise the model could stay frozen when the page opens again.

The three new values are public floats next to AutoRotateSpeed, so they can be tuned in the same way, and setting MaxSpinSpeed to 0 turns the momentum off. Prefabs saved before these fields exist should pick up the initial values in the code. The main page opens this one by name through ShowPageDelay, and that is unaffected. One limit remains: the held state is a single flag, so if two fingers press the item, lifting either one counts as a release. For a reward preview I think that is acceptable.

A test should pin down four cases. An untouched model turns by AutoRotateSpeed times the elapsed time. A held model with no drag keeps its yaw. A swipe followed by a release continues in the swipe direction, slows down, and returns to idle only after the pause. Hiding the page during a press and opening it again gives a model that turns at once. I would also check on a device that NGUI delivers the press before the first drag, since StopSpin clears mDragYaw.

@@ -84,10 +84,27 @@
     private GameObject mEquipUnit;
     private Transform mEquipOffsetTrans;
     /// <summary>
-    /// The yaw is stored here and written back as an absolute Euler Y. Drag and auto-rotation both
-    /// add to this one value, and only X and Z are read back from the transform.
+    /// The yaw is stored here and written back as an absolute Euler Y. Drag, spin and auto-rotation
+    /// all add to this one value, and only X and Z are read back from the transform.
     /// </summary>
     private float mEquipYRotation;
+    /// <summary>
+    /// True from press to release on the main item. Only dragging turns the model meanwhile.
+    /// </summary>
+    private bool mIsHeld;
+    /// <summary>
+    /// Degrees dragged since the last Update, from which the spin speed is measured.
+    /// </summary>
+    private float mDragYaw;
+    /// <summary>
+    /// Signed speed in degrees per second. It is measured while held and used up after release.
+    /// </summary>
+    private float mSpinSpeed;
+    private float mAutoRotateWait;
+    /// <summary>
+    /// A spin at or below this many degrees per second counts as ended.
+    /// </summary>
+    private const float MinSpinSpeed = 5f;
     private string mModelPath = "Art_Resources/Characters/Item/Weapon/Models/";
     private string mCurWeaponName = string.Empty;
 
@@ -98,6 +115,19 @@
     /// negative direction.
     /// </summary>
     public float AutoRotateSpeed = -5;
+    /// <summary>
+    /// Seconds the model rests after a touch, once its spin has ended, before auto-rotation
+    /// starts again.
+    /// </summary>
+    public float AutoRotateDelay = 1.5f;
+    /// <summary>
+    /// How quickly the spin slows down after release. Higher values stop the model sooner.
+    /// </summary>
+    public float SpinDamping = 3f;
+    /// <summary>
+    /// Upper limit of the spin in degrees per second. 0 turns the spin off.
+    /// </summary>
+    public float MaxSpinSpeed = 720f;
 
     public override bool FullScreen
     {
@@ -122,6 +152,9 @@
         mFirstPayRewardItemObj.SetActive(false);
 
         EventDelegate.Set(mCloseBtn.onClick, Close);
+
+        // Press and release tell Update when the model is held.
+        UIEventListener.Get(mMainItemObj).onPress = OnMainItemPress;
 
         // 添加拖拽时间监听器，拖拽转动装备
         UIEventListener.Get(mMainItemObj).onDrag = OnDrag;  
@@ -263,6 +296,8 @@
         mEquipOffsetTrans = mEquipUnit.transform.Find("Offset");
         Vector3 curRot = mEquipOffsetTrans.localRotation.eulerAngles;
         mEquipYRotation = curRot.y;
+        // A new model does not inherit the spin of the one before it.
+        StopSpin();
     }
 
     private void OnDrag(GameObject go, Vector2 delta)
@@ -270,19 +305,73 @@
         if (mEquipOffsetTrans != null)
         {
             // Dragging 10 pixels right at RotationSpeed 1 lowers the yaw by 10 degrees.
-            mEquipYRotation -= delta.x * RotationSpeed;
-            Vector3 curRot = mEquipOffsetTrans.localRotation.eulerAngles;
-            mEquipOffsetTrans.localRotation = Quaternion.Euler(curRot.x, mEquipYRotation, curRot.z);
-        }
+            float step = -delta.x * RotationSpeed;
+            TurnModel(step);
+            mDragYaw += step;
+        }
+    }
+
+    private void OnMainItemPress(GameObject go, bool pressed)
+    {
+        mIsHeld = pressed;
+        if (pressed)
+        {
+            // A new touch catches the model, whatever spin it had left.
+            StopSpin();
+        }
+        else
+        {
+            mAutoRotateWait = AutoRotateDelay;
+        }
+    }
+
+    private void StopSpin()
+    {
+        mSpinSpeed = 0f;
+        mDragYaw = 0f;
+    }
+
+    private void TurnModel(float degrees)
+    {
+        mEquipYRotation += degrees;
+        Vector3 curRot = mEquipOffsetTrans.localRotation.eulerAngles;
+        mEquipOffsetTrans.localRotation = Quaternion.Euler(curRot.x, mEquipYRotation, curRot.z);
     }
 
     private void Update()
     {
-        if (mEquipOffsetTrans != null)
-        {
-            mEquipYRotation += AutoRotateSpeed * Time.deltaTime;
-            Vector3 curRot = mEquipOffsetTrans.localRotation.eulerAngles;
-            mEquipOffsetTrans.localRotation = Quaternion.Euler(curRot.x, mEquipYRotation, curRot.z);
+        if (mEquipOffsetTrans == null)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            // No speed can be measured while time is stopped.
+            mDragYaw = 0f;
+            return;
+        }
+
+        if (mIsHeld)
+        {
+            // Each frame counts for half, so a finger that rests before lifting leaves no spin.
+            float dragSpeed = Mathf.Clamp(mDragYaw / deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            mSpinSpeed = Mathf.Lerp(mSpinSpeed, dragSpeed, 0.5f);
+            mDragYaw = 0f;
+        }
+        else if (Mathf.Abs(mSpinSpeed) > MinSpinSpeed)
+        {
+            TurnModel(mSpinSpeed * deltaTime);
+            mSpinSpeed *= Mathf.Exp(-SpinDamping * deltaTime);
+        }
+        else if (mAutoRotateWait > 0f)
+        {
+            mAutoRotateWait -= deltaTime;
+        }
+        else
+        {
+            TurnModel(AutoRotateSpeed * deltaTime);
         }
     }
 
@@ -295,6 +384,10 @@
             Destroy(mEquipUnit);
         }
         mCurWeaponName = string.Empty;
+        // The release may never arrive once the page is hidden, so the touch state ends here.
+        StopSpin();
+        mIsHeld = false;
+        mAutoRotateWait = 0f;
     }
 
     public static void ShowNotification()
